The mail window always lands on the system mail tab when the mail reply arrives, whatever the player was doing. Someone working through friend requests has to switch back to that tab every time they reopen the window, and a tab picked before the reply arrives is overridden. The window should return to the tab the player last picked, for as long as the game is running. If that was the friend tab in an earlier window and no friend request is pending, it should show system mail. A tab picked in the current window should always be kept. Players who never pick a tab still see system mail first.

CloseWait ends the mail wait and then calls TriggerOpenSysMail with null, so the arrival of the reply always means the system tab. That handler is also what a click on the system tab button runs. Nothing in either handler records which tab is in use: each one only switches the panel and rebuilds its rows. So when the reply arrives, CloseWait has nothing to consult and can only open one fixed tab.

This hurts in two situations. In the first, a player uses the friend tab, closes the window and opens it again: they land on system mail and have to click back. In the second, the player clicks the friend tab while the reply is still outstanding, assuming the buttons respond during the wait, which is probable but worth checking. TriggerOpenFriendMail then shows the requests, and a moment later CloseWait switches away from them.

The choice has to outlive the panel, because closing the window most likely destroys this component. An instance field would start afresh each time, so I use a private static bool, s_bLastTabFriend. Saving it to disk would also work across restarts, but that adds stored data for a small convenience, and a session is long enough. The cost is that the value also survives a switch of account within one run. That is harmless, since it only selects a tab and carries no mail content.

Returning blindly to the friend tab would trade one annoyance for another. If every request has been handled, the window would open on an empty list while system mail might be waiting. So a friend choice carried over from an earlier window is honoured only while something is pending. HasFriendRequest answers that from the list of FriendMsg_UnDo messages. Null entries get no row, so it looks for a real entry and does not trust the list's length alone.

That condition must not apply to a click made in the current window. Someone who clicks the friend tab and sees it empty has still asked for it, and being moved off it by the reply would be the second situation all over again. The instance field m_bTabClicked separates the two cases. It starts false in each new panel and becomes true on the first tab click. CloseWait therefore opens the friend tab when the last pick was friend and either the pick happened here or a request is pending. In every other case it opens system mail.

The handlers need splitting for this to be right. If CloseWait kept calling TriggerOpenSysMail, the fallback to system mail would itself be recorded as a choice, and the player's real preference would be lost the first time the request list happened to be empty. I move the switching and rebuilding into OpenSysTab and OpenFriendTab, and let only the click handlers call RememberTab. The null argument and the comment explaining it then go away, because CloseWait no longer pretends to be a click.

Take a player whose last click, in an earlier window, was the friend tab, with one request pending now. Today CloseWait calls TriggerOpenSysMail(null), which runs UpdateUiPanel(true), and they see system mail. With the new condition, s_bLastTabFriend is true, m_bTabClicked is false and HasFriendRequest returns true, so OpenFriendTab runs UpdateUiPanel(false) and the request is in front of them. With no request pending, HasFriendRequest returns false and system mail opens. The static value stays true, so a later window with a new request goes to the friend tab again.

Now take a first-time player who clicks the friend tab before the reply, with an empty list. Today the reply moves them to system mail. Afterwards both flags are true, the pending check is short-circuited, and the friend tab stays open and is rebuilt. A player who has clicked nothing has s_bLastTabFriend false, so the first operand settles it: system mail opens as it does now, and the friend list is never queried on that path.

CloseWait stays public with the same signature. I know the shared UI manager exposes this panel through its MailPanelManage property, so code reaching it that way needs no adjustment. The visible difference is only which tab CloseWait leaves open. One thing still has to be checked: that the friend messages are already loaded when the mail reply arrives. If they come later, a remembered friend tab would fall back to system mail for that opening, which is today's result anyway. The summary at the top of the class says CloseWait opens the system tab, so it has to describe the new rule.

Tests should pin down the tab CloseWait leaves active in five cases: no click ever; an earlier friend click with a request pending; the same with none pending; a friend click in the current window with none pending; and a system click after a friend click, which must give system mail. One more should confirm that falling back does not erase the remembered choice, by adding a request and opening a new panel. Since the field is static, each test has to set its starting state with a click and not rely on a fresh default.

@@ -3,7 +3,9 @@
  * buttons, sends the mail query and registers the panel on the shared UI manager as
  * MailPanelManage; OnDestroy clears that entry. Mail rows use that entry to ask the panel for
  * rebuilds. When the query goes out, a wait starts whose end callback closes the window. CloseWait
- * stops the wait and opens the system tab. Each tab rebuild deletes all rows, adds one row per
+ * stops the wait and opens the tab the player clicked last, or the system tab if none was. A friend
+ * tab remembered from an earlier window is opened only while a request is pending; otherwise the
+ * system tab is used. Each tab rebuild deletes all rows, adds one row per
  * data entry, then repositions the grid and resets the scroll panel.
  */
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
     public GameObject m_allFriendMail;
     public GameObject m_mailFriend;
 
+    /// <summary>
+    /// 玩家最后点击的是否是好友页签
+    /// </summary>
+    // Static, so the choice outlives this panel and is still known when the window is opened again.
+    private static bool s_bLastTabFriend = false;
+
+    // True once the player has clicked a tab button in this window.
+    private bool m_bTabClicked = false;
+
     // Use this for initialization
     private void Start()
     {
@@ -82,8 +93,16 @@
     public void CloseWait()
     {
         CGameWorld.GetApp().WaitClose(EWaitType.EWaitTypeMail);
-        // Called with null because no button was clicked; the handler ignores its argument.
-        TriggerOpenSysMail(null);
+        // A tab clicked in this window is always kept. A friend tab remembered from an earlier
+        // window is used only if it has something to show.
+        if (s_bLastTabFriend && (m_bTabClicked || HasFriendRequest()))
+        {
+            OpenFriendTab();
+        }
+        else
+        {
+            OpenSysTab();
+        }
     }
 
     public void EndWait()
@@ -128,11 +147,34 @@
 
     private void TriggerOpenSysMail(GameObject go)
     {
+        RememberTab(false);
+        OpenSysTab();
+    }
+
+    private void TriggerOpenFriendMail(GameObject go)
+    {
+        RememberTab(true);
+        OpenFriendTab();
+    }
+
+    /// <summary>
+    /// 记录玩家点击的页签
+    /// </summary>
+    private void RememberTab(bool bFriend)
+    {
+        // Only the click handlers call this, so a tab opened by CloseWait never replaces the
+        // player's own choice.
+        s_bLastTabFriend = bFriend;
+        m_bTabClicked = true;
+    }
+
+    private void OpenSysTab()
+    {
         UpdateUiPanel(true);
         UpdateAllSysMail();
     }
 
-    private void TriggerOpenFriendMail(GameObject go)
+    private void OpenFriendTab()
     {
         UpdateUiPanel(false);
         UpdateAllFriendMail();
@@ -275,6 +317,23 @@
         m_allFriendMail.GetComponent<UIDraggablePanel>().ResetRelative();
     }
 
+    /// <summary>
+    /// 是否有未处理的好友邮件
+    /// </summary>
+    private bool HasFriendRequest()
+    {
+        List<strFriendMsg> pFriendmsgList = CGameWorld.GetSocialityData().GetFriendMsgList(EFriendMsgType.FriendMsg_UnDo);
+        for (int i = 0; i < pFriendmsgList.Count; ++i)
+        {
+            // Null entries get no row, so they do not count as a request.
+            if (pFriendmsgList[i] != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void ClearAllFriendMail()
     {
         CUtil.DeleteAllChildren(m_allFriendMail);
